When the hit match at the end of a projectile's flight throws, the projectile never stops its mover or enters its stop state, so it can be left stranded in the stage. A failed match should be reported with the projectile and its source identified, and the projectile should still stop and start its removal delay.

_Stop does two jobs in a row: it makes the match, against a living target or by position, and then it shuts the projectile down by calling _mover.StopMoving(), loading _stopTimer from RemoveDelay and setting StateID to STOP. Nothing separates the two, so an exception from the match skips the whole shutdown. The removal loop in _OnStateMoving polls for STOP, and since the exception leaves _Stop it probably ends that coroutine as well, so removal is never reached.

A try/finally around the match would run the shutdown, but the exception would still escape and most likely kill the coroutine before the removal. I therefore want to catch it inside _Stop. Moving the match into its own method, _MatchTarget, keeps its branches as they are and leaves _Stop as a short sequence: match, report any failure, shut down. Catching every exception type is deliberate, because whatever went wrong in the match, the projectile still has to leave the stage. The failure stays visible: one error names ObjectID and SourceObjectID, and Debug.LogException keeps the stack trace.

Take projectile 12 fired by 3, with a RemoveDelay of 0.5 and a match that throws an InvalidOperationException. At present StopMoving is not called, _stopTimer is not set to 0.5 and StateID does not become STOP. With the change, the log says that projectile 12 fired by 3 failed to apply its hit, followed by the exception itself, then the mover stops, _stopTimer becomes 0.5 and StateID becomes STOP. When the match succeeds, the same shutdown steps follow it in the same order and nothing is logged.

A match that fails partway is not retried or undone, since a second attempt could apply damage twice. Exceptions from StopMoving or from the proto access still propagate, because they are not match failures. A test should use a matchable that throws and check that the error is logged, that StateID reaches STOP and that the projectile is reserved for removal; a second one should check that a normal match logs nothing.

@@ -285,7 +285,7 @@
             return true;
         }
 
-        void _Stop()
+        void _MatchTarget()
         {
             // A living target gets a range match against that actor; otherwise a position-based
             // match is made from the source and target positions.
@@ -303,8 +303,24 @@
                     InteractionResultType interactionResult = ProjectileModel.PositionRangeMatchable.PositionRangeMatch(WorldStageControllable, ProjectileModel.SourcePosition, ProjectileModel.TargetPosition, ProjectileModel.ObjectID);
                 }
             }
-
-            // The mover stops and the removal delay starts after the match; StateID becomes STOP,
+        }
+
+        void _Stop()
+        {
+            // A match that throws is reported and goes no further, so the projectile still stops
+            // and gets removed.
+            try
+            {
+                _MatchTarget();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Projectile " + ProjectileModel.ObjectID + " fired by " + ProjectileModel.SourceObjectID + " failed to apply its hit: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+
+            // The mover stops and the removal delay starts after the match, even a failed one;
+            // StateID becomes STOP,
             // the state that the removal loop in _OnStateMoving polls for.
             _mover.StopMoving();
 
